The system panel lets players drag the music and sound sliders, and every movement is applied at once. There is no way to undo those changes short of dragging each slider back by hand, which rarely lands on the old value. That means a careless drag usually also triggers a chat reaction when the panel closes. The panel already remembers the volumes it opened with. Players should get an optional revert control that appears only while either volume differs from those values. Using it should restore both volumes and both sliders exactly.

Right now the panel takes a snapshot of the two volumes in OnEnable, storing MediaLibrary.Instance.soundVolume in currSound and musicVolume in currMusic. It then copies the live volumes onto musicSlider and soundSlider and calls ForceUpdate on each. From then on, OnChangeSound and OnChangeMusic forward every slider value to MediaLibrary, so changes are live. The snapshot has only one use: Close compares the current volumes with it to pick a single chat line. Music is checked before sound, and a volume lowered to exactly 0 gets the Off category.

That leaves a gap. The panel knows the "before" values, but the player cannot go back to them. A slider drag is continuous, so landing back on exactly the stored float is unlikely. Close compares with strict greater-than and less-than, so almost any miss counts as a change. Say music opened at 0.7, the player nudges it to 0.73 and then tries to drag it back, ending at 0.69. Close then sees 0.69 < 0.7, finds it is not 0, and fires DecreaseMusic, even though the player meant to leave music alone. The data needed to fix this already sits in currSound and currMusic.

The feature is a revert option on this same panel. I will add one more public GameObject beside exitButton in the existing field group, named revertButton. The button is meant to call a new RevertVolumes method by name, the same way Close and Cloud are already reached as private methods on this component. RevertVolumes pushes currSound and currMusic back through MediaLibrary.Instance.SoundVolume and MusicVolume. These are the same setters the slider callbacks use, so any side effects stay consistent. It then re-syncs both sliders so the handles jump back to the restored positions.

The slider sync in OnEnable is four lines: set sliderValue from MediaLibrary, then ForceUpdate, once for each slider. Revert needs exactly the same thing. I will move those four lines into a SyncSliders method and call it from both places, rather than copying the block. The order inside the block stays music first, then sound, so OnEnable behaves as before.

The control should only be visible when there is something to undo. A revert button that is always shown does nothing most of the time and looks broken. A RefreshRevertButton method will activate the object when VolumesChanged reports a difference, and deactivate it otherwise. VolumesChanged returns true when musicVolume differs from currMusic or soundVolume differs from currSound. I use exact inequality on purpose. Close decides whether to chat with exact comparisons too, so the button is visible precisely when closing would produce a chat line. A tolerance such as Mathf.Approximately would open a window where the button is hidden but Close still reacts, which is the confusing case I am trying to remove.

Visibility has to follow the sliders, so OnChangeSound and OnChangeMusic each call RefreshRevertButton after passing the value to MediaLibrary. OnEnable calls it at the very end, after cloudOptions is hidden, so the panel always opens with the button hidden. Right after the snapshot the volumes equal the stored values, so VolumesChanged is false.

Calling ForceUpdate inside OnEnable, and now inside revert, probably makes the sliders fire their change callbacks with the value just assigned. I am relying on that being harmless. In OnEnable the snapshot is taken before SyncSliders runs, so any callback passes a value equal to the snapshot, the volume does not change, and the refresh hides the button. In RevertVolumes the MediaLibrary values are restored before SyncSliders, so a callback again sees the snapshot value. Revert then calls RefreshRevertButton itself, so the outcome does not depend on whether the callbacks fire.

One assumption needs checking: that MediaLibrary's SoundVolume and MusicVolume store the value they are given without changing it. If they rounded, VolumesChanged could stay true after a revert. Clamping would not matter, because currSound and currMusic were read from those same properties and are already in range. Rounding does not seem likely given how OnEnable reads the values straight back, but it is worth confirming.

The new field will be unassigned in any existing instance of the panel prefab until someone wires it. Without a check, the first OnEnable would throw on revertButton.SetActive and stop the panel from opening at all. So RefreshRevertButton returns early when revertButton is null, which makes the feature opt-in per prefab. RevertVolumes itself uses no reference to the button, so a different UI element could call it as well.

Close needs no logic change. Its comment should now say that matching volumes, including volumes just reverted, produce no chat line. That follows directly from its if/else chain, where every branch needs a strict difference. Here is a concrete case. The panel opens with music 0.7 and sound 0.5. The player drags sound to 0.2, the revert button appears, and the player taps it. Sound goes back to 0.5 in MediaLibrary and on the slider, the button hides, and Close finds 0.7 equal to 0.7 and 0.5 equal to 0.5, so it says nothing. Today the same player, trying to drag back to 0.5, might land on 0.48 and get DecreaseAudio.

One more example covers the Off path. Music opens at 0.4 and the player drags it to 0. Without a revert, Close fires OffMusic as before. With a revert, music is 0.4 again and no line plays. If the player then raises music to 0.6, the button reappears and Close fires IncreaseMusic, exactly as it does today.

The comment on currSound and currMusic says they exist so Close can tell which way each slider moved. That is no longer their only job, so I will extend it to mention the revert. Everything else stays as it is: the language selector logic, the question dialog and its callbacks, Cloud, exitButton handling and the order of checks in Close. The panel registration elsewhere, Make.Panel<SystemScreen>("Panel-System", ...), only needs the type and its existing members, and none of those are renamed.

Tests should pin down several things. After OnEnable the button is inactive. After a single OnChangeSound with a different value it becomes active, and it deactivates again when OnChangeSound is called with the snapshot value. RevertVolumes restores both MediaLibrary volumes and both slider values to the snapshot. A Close right after a revert triggers no RandomChat call. A missing revertButton causes no exception in OnEnable or in the change handlers.

@@ -13,7 +13,8 @@
 		musicSlider,
 		soundSlider;
 	public GameObject
-		exitButton;
+		exitButton,
+		revertButton;
 	public Transform
 		enButton,
 		ptButton,
@@ -31,7 +32,8 @@
 	private string langCode;
 
 	/// <summary>
-	/// These are captured on enable, so Close can tell which way each slider moved.
+	/// These are captured on enable, so Close can tell which way each slider moved, and the
+	/// revert option can put both volumes back exactly.
 	/// </summary>
 	private float currSound;
 	private float currMusic;
@@ -43,10 +45,7 @@
 
 		exitButton.SetActiveRecursively(!GameManager.Instance.menuScreen);
 
-		musicSlider.sliderValue = MediaLibrary.Instance.musicVolume;
-		musicSlider.ForceUpdate();
-		soundSlider.sliderValue = MediaLibrary.Instance.soundVolume;
-		soundSlider.ForceUpdate();
+		SyncSliders();
 
 		// Any language besides these four falls back to English, for both the selector and
 		// langCode.
@@ -77,6 +76,9 @@
 		}
 
 		cloudOptions.SetActive(false);
+
+		// The snapshot was just taken, so nothing differs yet and the revert option starts hidden.
+		RefreshRevertButton();
 	}
 
 	/// <summary>
@@ -103,11 +105,54 @@
 	void OnChangeSound(float value)
 	{
 		MediaLibrary.Instance.SoundVolume(value);
+		RefreshRevertButton();
 	}
 	
 	void OnChangeMusic(float value)
 	{
 		MediaLibrary.Instance.MusicVolume(value);
+		RefreshRevertButton();
+	}
+
+	/// <summary>
+	/// Puts both volumes back to the values captured when the panel opened, discarding any
+	/// slider movement made since. Close then finds nothing changed and says nothing.
+	/// </summary>
+	void RevertVolumes()
+	{
+		MediaLibrary.Instance.SoundVolume(currSound);
+		MediaLibrary.Instance.MusicVolume(currMusic);
+		SyncSliders();
+		RefreshRevertButton();
+	}
+
+	/// <summary>
+	/// Moves both sliders to the volumes currently held by the MediaLibrary.
+	/// </summary>
+	void SyncSliders()
+	{
+		musicSlider.sliderValue = MediaLibrary.Instance.musicVolume;
+		musicSlider.ForceUpdate();
+		soundSlider.sliderValue = MediaLibrary.Instance.soundVolume;
+		soundSlider.ForceUpdate();
+	}
+
+	/// <summary>
+	/// Uses the same exact comparison as Close, so the revert option shows exactly when closing
+	/// would produce a chat line.
+	/// </summary>
+	bool VolumesChanged()
+	{
+		return MediaLibrary.Instance.musicVolume != currMusic || MediaLibrary.Instance.soundVolume != currSound;
+	}
+
+	void RefreshRevertButton()
+	{
+		// The revert option is optional; panels without it assigned keep working as before.
+		if(revertButton == null)
+			return;
+
+		revertButton.SetActive(VolumesChanged());
 	}
 
 	void OnChangeLanguage(string lang)
@@ -154,7 +199,8 @@
 	void Close() 
 	{
 		// Only the first matching change produces a chat line. Music outranks sound, and a volume
-		// lowered to exactly 0 uses the Off category.
+		// lowered to exactly 0 uses the Off category. Volumes equal to the snapshot, for example
+		// after a revert, produce no chat line.
 		if(MediaLibrary.Instance.musicVolume > currMusic)
 			ChatManager.Instance.RandomChat(ChatCategory.IncreaseMusic, 1f);
 		else if(MediaLibrary.Instance.musicVolume < currMusic)
